The code that refreshes the countdown labels of a promotion entry says the same things several times. The rule that a label without text is hidden, and one with text is shown and filled, is written out separately for each of the two timer labels, and the way a time is put into a localized text is repeated for all three countdown texts. A change to either rule has to be made in every copy, and a missed one would make the labels behave differently. Each rule should be stated once, with exactly the same labels and texts on screen as today.

The timer refresh does two jobs. It first builds up to two strings, depending on whether the promotion has started, and then pushes them into m_labelTimer1 and m_labelTimer2. Both jobs are written by copying: the second label's block is the first one again with a different digit in the names, and each string is made by the same chain of a Lokaki lookup, a Replace on the "<Time>" placeholder and a call to DorvenexUtility.ToDateFormat.

The label blocks are the worse of the two. Each one checks that the label is assigned, tests the string with string.IsNullOrEmpty, deactivates the game object in one branch, and activates it and sets Text in the other. Nothing in the two differs except which label and which string they use. The explanation that an empty text hides the label sits only in the first block, so someone reading the second has to compare them to be sure that the same rule is meant.

What I want is one method that takes a SpriteText and a string and applies that rule, called once per label. Inside it I compute whether there is text, pass that flag to SetActive, and set Text only when the flag is true. That folds the two SetActive branches into one call without touching what happens: activation still comes before the text assignment, and a label being hidden keeps whatever text it had, because Text is not written in that case.

I could go further and make one general show-and-hide helper for any component. I decide against that, because here the visibility follows from the text, and it is this link that is worth naming. A helper that only took a flag would leave the empty check at both call sites, which is half of the repetition. Looping over an array of labels and strings would also remove the copy, but for two labels it allocates on each refresh and reads worse than two plain calls.

For the strings, I add a small method that takes the text key and the already formatted time and returns the localized text with "<Time>" replaced. I keep the ToDateFormat calls at the call sites on purpose. Two of them use the one-argument form and the duration passes TimeUnit.e_HOUR as well, so pulling the formatting inside would need a second variant or a default unit that I would have to guess. Passing a finished string keeps each branch explicit about which time it shows and in which unit.

One detail shifts with this. Today the lookup runs before the time is formatted; afterwards the formatted time is an argument and so is evaluated first. Both calls probably only read data and build strings, so the order should not matter, but a quick check that neither has a side effect is worthwhile. The keys and the placeholder themselves stay as they are.

Take a promotion that has not started, and suppose the due-date text is "Starts in <Time>" and the formatted remaining time is "2h". At present the chain gives "Starts in 2h", the string is not empty, m_labelTimer1 is activated and its Text becomes "Starts in 2h". With the new code the formatting method returns the same "Starts in 2h", the flag is true, SetActive receives true and Text receives the same string. The duration goes the same way into m_labelTimer2.

Now take a started promotion. That branch assigns only sTimer1, so sTimer2 is presumably still null when the labels are filled. The present block finds it null or empty and calls SetActive with false on m_labelTimer2, leaving its Text alone. In the new method the flag is false, SetActive gets false, and the assignment is skipped. An empty string, for example from a blank translation, takes the same path in both versions. An unassigned label is skipped entirely, as now, because the null check moves into the method and covers both labels.

Nothing outside has to change. The list view and the popup hand their data over through SetItemData, and the two new methods are protected, so they add nothing to what those callers use. The comment about hiding an empty label moves to the shared method, where it applies to both labels rather than appearing to belong to the first alone.

A test should pin the visible results rather than the helpers. For a promotion not yet started, both labels are active and carry their texts with the placeholder filled in. For a started one, the first label is active with the running text and the second is inactive. I would also refresh the same view first before and then after the start, so that the second label is seen going from shown to hidden, and run it once with m_labelTimer2 unassigned to confirm that the first label is still filled.

@@ -408,39 +408,42 @@
             // shows the time left until the start and the second the duration in hours.
             if(m_pItemData.IsStarted())
             {
-                sTimer1 = Lokaki.GetText("gnet_offers_running_date").Replace("<Time>",DorvenexUtility.ToDateFormat(m_pItemData.GetRemainingTimeEnd()));
+                sTimer1 = FormatTimerText("gnet_offers_running_date",DorvenexUtility.ToDateFormat(m_pItemData.GetRemainingTimeEnd()));
             }
             else
             {                
-                sTimer1 = Lokaki.GetText("gnet_offers_due_date").Replace("<Time>",DorvenexUtility.ToDateFormat(m_pItemData.GetRemainingTimeStart()));
-                sTimer2 = Lokaki.GetText("str_holiday_un_runningtime").Replace("<Time>",DorvenexUtility.ToDateFormat(m_pItemData.GetDuration(),TimeUnit.e_HOUR));
-            }
-
-            if(m_labelTimer1 != null)
-            {
-                // A null or empty text hides the label instead of showing a blank.
-                if(string.IsNullOrEmpty(sTimer1))
-                {            
-                    m_labelTimer1.gameObject.SetActive(false);
-                }    
-                else
-                {
-                    m_labelTimer1.gameObject.SetActive(true);
-                    m_labelTimer1.Text = sTimer1;
-                }
-            }
-
-            if(m_labelTimer2 != null)
-            {
-                if(string.IsNullOrEmpty(sTimer2))
-                {            
-                    m_labelTimer2.gameObject.SetActive(false);
-                }    
-                else
-                {
-                    m_labelTimer2.gameObject.SetActive(true);
-                    m_labelTimer2.Text = sTimer2;
-                }
+                sTimer1 = FormatTimerText("gnet_offers_due_date",DorvenexUtility.ToDateFormat(m_pItemData.GetRemainingTimeStart()));
+                sTimer2 = FormatTimerText("str_holiday_un_runningtime",DorvenexUtility.ToDateFormat(m_pItemData.GetDuration(),TimeUnit.e_HOUR));
+            }
+
+            SetTimerLabel(m_labelTimer1,sTimer1);
+            SetTimerLabel(m_labelTimer2,sTimer2);
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized text for the key with its Time placeholder replaced by sTime.
+    /// </summary>
+    protected string FormatTimerText(string sLokakiId, string sTime)
+    {
+        return Lokaki.GetText(sLokakiId).Replace("<Time>",sTime);
+    }
+
+    /// <summary>
+    /// Shows the text in the label. A null or empty text hides the label instead of showing a
+    /// blank; a label that is not assigned is skipped.
+    /// </summary>
+    protected void SetTimerLabel(SpriteText pLabel, string sText)
+    {
+        if(pLabel != null)
+        {
+            bool bHasText = !string.IsNullOrEmpty(sText);
+
+            pLabel.gameObject.SetActive(bHasText);
+
+            if(bHasText)
+            {
+                pLabel.Text = sText;
             }
         }
     }
